When the parent process exits, the service stops but leaves the server loop running on its own, and that loop is not handled safely. If a request was already buffered, the loop still processes and answers it after the service has stopped. Once the service is disposed, its next cancellation check reads the token of a disposed source and throws. A later failure of the loop, such as a broken pipe, goes unobserved. An abandoned loop should take no further request, should not trip over the disposed service, and any failure it has should be logged.

`RunAsync` starts the watchdog and the server loop, then waits with `Task.WhenAny` for whichever finishes first. After that it calls `_cancelSource.Cancel()` and awaits `Task.WhenAll(watchdogTask, firstTask)`. If the watchdog finishes first because the parent has exited, the server task is not part of that `WhenAll`, so nothing waits for it. The comment says this is on purpose: the loop may be blocked in `ReadRequest`. That part is fine. The problem is what the loop does after it is left behind.

There are three issues. First, the loop checks cancellation only at the top of each pass, before `ReadRequest`. A request that comes back from `ReadRequest` after the cancel is still handled: it logs "Received N bytes.", calls `_processor.ProcessMessage` and sends a response. The service has already decided to stop at that point. The service is registered per lifetime scope, so it is probably disposed with that scope.

Second, the loop reads the token as `_cancelSource.Token` on every pass. `Dispose` disposes `_cancelSource`, and the `Token` getter of a disposed source throws `ObjectDisposedException`. So an abandoned loop that returns from `ReadRequest` after the service is disposed hits that exception on its next check.

Third, whatever exception ends the abandoned task, whether that one or a broken pipe in `ReadRequest`, lands on a task nobody observes. It surfaces only as an unobserved task exception, and the service's own log never mentions it.

I will fix all three in the same place, because they are one defect: the abandoned loop is unmanaged. `RunAsync` will read `_cancelSource.Token` once, before the loop starts, and pass it to `ServerLoop` as a parameter. A `CancellationToken` taken from a source stays readable after the source is disposed, since `IsCancellationRequested` does not check for disposal. Disposal then no longer affects the loop. The loop will use that local token both at the top of each pass and right after `ReadRequest` returns. If cancellation was requested while it was blocked, it logs that it drops the request and returns without processing or answering it.

I also considered passing the token to the `Task` constructor. That only prevents a task from starting once cancellation is requested; it does nothing for a loop that is already running. It would also change how a cancelled loop shows up in `WhenAll`, so a captured local in the lambda is the smaller and clearer choice.

For the unobserved fault, `RunAsync` will attach a continuation to the server task only when the first task to finish is not the server task. The continuation uses `OnlyOnFaulted` and logs `t.Exception`. Reading `Exception` marks the fault as observed. The continuation runs with `CancellationToken.None` on `TaskScheduler.Default`, so neither the service's token nor the caller's context can hold it up. I put this in a small private method next to `ServerLoop` so `RunAsync` stays readable. When the loop finishes first, nothing changes: its fault is still rethrown by the existing `WhenAll`, and only `OperationCanceledException` is swallowed there.

Edge cases. If the client closes the pipe first, the loop returns on an empty request and finishes first. The watchdog is then cancelled and awaited as before, and no continuation is attached. If the loop faults first, for example in `DoHandshake` or during processing, the fault still comes out of `RunAsync` as today. If the parent exits while the loop is blocked and the pipe then returns an empty request, the new check after the read returns first, with the same outcome as the old empty-request branch. If the abandoned loop is in the middle of `ProcessMessage` when the cancel arrives, it finishes that one request, as today, and stops at the next check without touching the disposed source.

Example: the parent exits, the watchdog completes, and a 12-byte request is already waiting in the pipe. Today the loop logs "Received 12 bytes.", processes the request and writes a response to a client that is gone. If the service has been disposed by then, the loop's next `_cancelSource.Token` read throws `ObjectDisposedException`, unobserved. With the change, the loop sees the cancelled token right after the read, logs that it drops the request and returns. Second example: after the parent exits, `ReadRequest` throws because the pipe broke. Today that exception is never observed. With the change, it is logged as an error of the abandoned server loop.

The comments in `RunAsync` need updating. The cancel now also tells the loop to take no further request, and the note on rethrowing faults now applies only when the loop ended first. The comment on the empty request also gains a sentence about requests after the stop.

Tests should pin down these cases with a fake watchdog that completes first and a fake channel whose `ReadRequest` blocks until released and then returns a non-empty request. `ProcessMessage` and `SendResponse` must not be called, and disposing the service before releasing the read must not make the loop throw. A second test should have the released read throw and check that the error is logged. The existing behaviour, where a loop fault that comes first surfaces from `RunAsync`, should also stay covered.

@@ -32,19 +32,26 @@
             using (var watchdogTask = _processWatchdog.WatchAsync(_cancelSource.Token, _config.ParentProcessId))
             {
                 // Not disposed: a task may only be disposed once it has completed, and the loop may
-                // still be blocked on the pipe when the service ends.
-                var serverTask = new Task(ServerLoop, TaskCreationOptions.LongRunning);
+                // still be blocked on the pipe when the service ends. The loop gets the token itself
+                // instead of reading it from the source, which is disposed together with the service
+                // while an abandoned loop may still be running.
+                var cancelToken = _cancelSource.Token;
+                var serverTask = new Task(() => ServerLoop(cancelToken), TaskCreationOptions.LongRunning);
                 serverTask.Start(TaskScheduler.Default);
                 // Whichever ends first, parent exit or server loop, stops the service. The cancel
-                // that follows only stops the watchdog; the loop checks the token only between
-                // requests, so after a parent exit the loop, which may be blocked waiting for a
-                // connection or a request, is not waited for.
+                // that follows stops the watchdog and tells the loop to take no further request;
+                // the loop checks the token only around reading a request, so after a parent exit
+                // the loop, which may be blocked waiting for a connection or a request, is not
+                // waited for.
                 var firstTask = await Task.WhenAny(watchdogTask, serverTask).ConfigureAwait(false);
                 _cancelSource.Cancel();
+                if (firstTask != serverTask)
+                    ObserveAbandonedServerLoop(serverTask);
                 try
                 {
-                    // A fault in the server loop is rethrown here, and only cancellation is
-                    // swallowed.
+                    // A fault in the server loop is rethrown here when the loop ended first, and
+                    // only cancellation is swallowed. A loop left behind after a parent exit is not
+                    // waited for; its fault is logged instead.
                     await Task.WhenAll(watchdogTask, firstTask).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -54,17 +61,35 @@
             }
         }
 
-        private void ServerLoop()
+        private void ObserveAbandonedServerLoop(Task serverTask)
+        {
+            // Once the parent has exited, nobody awaits the loop. Should it fail later, for example
+            // because the pipe breaks, its fault is logged here instead of going unobserved.
+            serverTask.ContinueWith(
+                t => _log.LogError(t.Exception, "Abandoned server loop ended with an error."),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void ServerLoop(CancellationToken cancelToken)
         {
             _channel.DoHandshake();
             _log.LogDebug("Handshake successfull.");
 
             while (true)
             {
-                if (_cancelSource.Token.IsCancellationRequested)
+                if (cancelToken.IsCancellationRequested)
                     return;
                 
                 var request = _channel.ReadRequest();
+                // A request that arrives after the service has been stopped is not processed:
+                // the parent is gone and nobody waits for the loop any more.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    _log.LogDebug("Service has been stopped, dropping the request.");
+                    return;
+                }
                 // An empty request means the client has closed its end of the pipe, which ends
                 // the loop.
                 if (request.Count != 0)
